The progress texts a geometry check shows are thin and sometimes awkward. Nothing is reported while the task is being started. Polls where the service has not returned the task yet look the same as a task that is really running. The feedback download and a user's cancel happen without any text. A task that ends as "Error" without a user message reads "Geometry check error.", and a service-side cancel reads "Geometry check cancelled.". Users should see clear steps and readable sentences through the whole check. The "Failed" wording stays as it is.

RunAsync starts the task through StartGeometryCheckAsync and then loops. Each pass polls GetGeometryCheckTaskAsync and reports a GeometryCheckProgress. The text is the service's UserStatusMsg, or the fixed "Geometry check running..." when that message is blank. The percent is the service's ProgressPercentage. The first report therefore only arrives after the start request and the first poll have both returned. Until then the caller has nothing to show.

The generic text hides a distinction the loop already makes. A missing task or missing status becomes an empty status string, which matches no end state, so polling goes on. In that case the task is not running yet as far as the service is concerned, but the user is still told "Geometry check running...". I want that case to read "Waiting for the geometry check to start...". Any non-blank status without a message keeps "Geometry check running...".

The Completed branch fetches the result and, when FeedbackDownloadUrl is set, downloads the feedback JSON. That download is a second request that can take a while, and the last thing the user saw was whatever the final poll reported. A report of "Downloading geometry check feedback..." before the download, and "Geometry check completed." just before returning, closes the run with a clear end. I keep the existing ternary that decides whether to download. I only add a report guarded by the same IsNullOrWhiteSpace test in front of it, so the type of feedback and the download condition do not change. For the percent I pass state?.ProgressPercentage. The compiler cannot know state is non-null from the status test, and the value is whatever the final poll gave.

The failure wording is where the present text is really awkward. It is built as "Geometry check " plus the lowercased status plus a period. That works for "Failed", which gives "Geometry check failed.", and the comment uses that very example. For "Error" it gives "Geometry check error.", which is not a sentence. For "Cancelled" it gives "Geometry check cancelled.", which a user could mistake for their own cancel. A user's cancel never reaches this branch, though; it goes through the OperationCanceledException path. I considered a lookup that maps the lowercased status to a participle. A small switch on the exact status names is clearer and matches how the loop already matches them exactly. Under it, "Error" gives "Geometry check stopped with an error.", "Cancelled" gives "Geometry check was cancelled on the service.", and everything else falls to "Geometry check failed.". Only those three names can reach the switch, so the fallback covers exactly "Failed". The existing comment about a Failed task stays true.

A UserErrorMessage from the service still wins over any of these texts, and the warning log still records the raw status and ErrorDetails. So the change only affects the message shown when the service gives none. This is the one place a caller gets different data back: GeometryCheckRunResult carries the new sentence for "Error" and "Cancelled". A test that checks "Failed" still sees the old string.

On the cancel path, the catch logs, asks the service to cancel and rethrows. The progress sink gets no last word, so the UI would keep showing the last running percentage while the cancel request is in flight. I report "Cancelling geometry check..." with no percent right after the log line, before CancelGeometryCheckAsync. The rethrow and the swallowing of a failed cancel request stay exactly as they are.

I put the two text choices in small private static helpers, RunningText and FailureText, at the end of the class. This keeps the long report and result expressions readable and keeps all wording in one spot. They are private, so nothing outside the class depends on their names. The start report goes in as the first statement of RunAsync, before StartGeometryCheckAsync, with a null percent. The record already receives a nullable value from state?.ProgressPercentage, so null is accepted. If the start fails, the InvalidOperationException is thrown as before; the user has merely seen "Starting geometry check..." first.

Callers that pass a null progress, as the service test does, see no difference in behaviour, since every new report goes through progress?. The header comment still speaks of "a generic text while the service gives none". I rewrite it to describe the waiting and running texts, the extra steps and the readable failure messages. The remaining statements about polling, fetching and cancelling stay as they are.

Two examples. A task that polls once with no task found, then ends as "Error" with no messages. Today the reports are "Geometry check running..." twice, and the result error is "Geometry check error.". Afterwards the reports are "Starting geometry check...", "Waiting for the geometry check to start..." and "Geometry check running...", and the error is "Geometry check stopped with an error.". A completed task with a feedback URL today ends on the last poll's text. Afterwards it adds "Downloading geometry check feedback..." and "Geometry check completed.".

Tests should record the progress reports with a list-backed IProgress and pin the order of texts for these runs. They should assert the exact error strings for "Error", "Cancelled" and "Failed" with no user message. They should also check that a UserErrorMessage still overrides them, and that cancelling the token reports "Cancelling geometry check..." before the OperationCanceledException surfaces.

@@ -1,10 +1,11 @@
 /*
  * Drives one geometry check through ITrebleAppApi. It starts the task, then polls its state every
- * PollInterval and reports the service's status text and percent, with a generic text while the
- * service gives none. On Completed it fetches the result and, only when a feedback URL is set,
- * downloads the feedback JSON. An Error, Failed or Cancelled state returns an error-only result
- * instead of throwing. Cancelling the token ends polling, asks the service to cancel the task and
- * rethrows.
+ * PollInterval and reports the service's status text and percent. While the service gives no text,
+ * the report says whether the task is still waiting to appear or running, and the start, the
+ * feedback download, the completion and a cancel are reported as steps of their own. On Completed
+ * it fetches the result and, only when a feedback URL is set, downloads the feedback JSON. An
+ * Error, Failed or Cancelled state returns an error-only result with a readable message instead of
+ * throwing. Cancelling the token ends polling, asks the service to cancel the task and rethrows.
  */
 using Microsoft.Extensions.Logging;
 using FennoNex.Services.TrebleApp;
@@ -33,6 +34,7 @@
 
 	public async Task<GeometryCheckRunResult?> RunAsync(long uploadId, IProgress<GeometryCheckProgress>? progress, CancellationToken cancellationToken)
 	{
+		progress?.Report(new GeometryCheckProgress("Starting geometry check...", null));
 		var task = await _trebleApi.StartGeometryCheckAsync(uploadId, new GeometryCheckSettingsDto())
 			?? throw new InvalidOperationException("The geometry check did not start");
 		_log.LogInformation("Geometry check {TaskId} started for upload {UploadId}", task.Id, uploadId);
@@ -48,7 +50,7 @@
 				// polling goes on.
 				var status = state?.Status ?? "";
 				progress?.Report(new GeometryCheckProgress(
-					string.IsNullOrWhiteSpace(state?.UserStatusMsg) ? "Geometry check running..." : state.UserStatusMsg,
+					string.IsNullOrWhiteSpace(state?.UserStatusMsg) ? RunningText(status) : state.UserStatusMsg,
 					state?.ProgressPercentage));
 
 				// Completed is matched ignoring case, while the failure names below must match
@@ -57,9 +59,12 @@
 				{
 					var result = await _trebleApi.GetGeometryCheckResultAsync(task.Id)
 						?? throw new InvalidOperationException("The geometry check gave no result");
+					if (!string.IsNullOrWhiteSpace(result.FeedbackDownloadUrl))
+						progress?.Report(new GeometryCheckProgress("Downloading geometry check feedback...", state?.ProgressPercentage));
 					var feedback = string.IsNullOrWhiteSpace(result.FeedbackDownloadUrl)
 						? null
 						: await _trebleApi.DownloadFeedbackJsonAsync(result.FeedbackDownloadUrl);
+					progress?.Report(new GeometryCheckProgress("Geometry check completed.", state?.ProgressPercentage));
 					return new GeometryCheckRunResult(result.MeshUploadId, null, feedback);
 				}
 				if (status is "Error" or "Failed" or "Cancelled")
@@ -68,7 +73,7 @@
 					// For example, a Failed task without a user message gives "Geometry check
 					// failed.".
 					return new GeometryCheckRunResult(null,
-						string.IsNullOrWhiteSpace(state?.UserErrorMessage) ? $"Geometry check {status.ToLowerInvariant()}." : state.UserErrorMessage,
+						string.IsNullOrWhiteSpace(state?.UserErrorMessage) ? FailureText(status) : state.UserErrorMessage,
 						null);
 				}
 				await Task.Delay(PollInterval, cancellationToken);
@@ -77,6 +82,7 @@
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			_log.LogInformation("Geometry check {TaskId} cancelled, cancelling it on the service", task.Id);
+			progress?.Report(new GeometryCheckProgress("Cancelling geometry check...", null));
 			// A failing cancel request is only logged, so the caller still gets the original
 			// cancellation.
 			try
@@ -90,4 +96,21 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Text for a poll where the service gave no status message. A blank status means the task or
+	/// its status is not there yet, so the check is still waiting to start.
+	/// </summary>
+	private static string RunningText(string status) =>
+		string.IsNullOrWhiteSpace(status) ? "Waiting for the geometry check to start..." : "Geometry check running...";
+
+	/// <summary>
+	/// Message for a task that ended as Error, Failed or Cancelled without a user error message.
+	/// </summary>
+	private static string FailureText(string status) => status switch
+	{
+		"Error" => "Geometry check stopped with an error.",
+		"Cancelled" => "Geometry check was cancelled on the service.",
+		_ => "Geometry check failed.",
+	};
 }
